BinFileValueType wraps whatever byte it is given, so a type code read from a damaged or newer file looks just like a valid one. A reader cannot ask whether a code is defined at all. It also has no direct way to ask whether a code is an array, or whether it is one of the bare markers (null, the two booleans, set begin and set end) that carry no value. Today that means repeating bit masks or comparing against the constants by hand. Readers should be able to ask a code these three questions directly, while every existing conversion and constant behaves exactly as before.

BinFileValueType is a thin struct around one byte. The doc comments describe its layout. The upper bits hold a base type, bit 3 is the ItemArray flag (8), and the low three bits are a length index that the LenID property exposes as (LenID)(_Value & 7). The implicit conversion from byte "wraps any byte without a check", so a code read from a file converts directly and an unknown value is kept as it is. The struct offers no way to find out afterwards whether such a value is meaningful.

That is the gap. Any byte converts, and LenID returns a length index for any byte. So a reader that meets garbage still gets a plausible length index and goes on interpreting the following bytes with it. Take 255. No constant reaches it, because the largest base is DateTime at 160 plus a small index, as the constants comment shows (164). Today 255 converts silently and LenID reports index 7. Nothing marks it as wrong. With the new lines the same byte still converts and LenID is still 7, but IsKnown returns false, so the reader can stop before misreading the stream.

The other two questions follow from the layout the file already documents. The ItemArray comment states that bit 3 separates a single value from an array. Yet the only way to test that today is to mask the byte by hand, and ItemArray itself is private. The constants comment states that Null, False, True, SetBegin and SetEnd have index 0, and that SetEnd (64) and Byte (65) differ only in the low bits. These five codes carry no payload. A reader has to treat them differently from the value codes, and at present it can do so only by comparing against each constant.

I add three read-only properties: IsArray, IsMarker and IsKnown. IsArray returns (_Value & ItemArray) != 0. It reads the bit as it stands and does not judge whether the whole code is valid, and its comment says to combine it with IsKnown for a code taken from a file. IsMarker returns true when the low three bits are zero and the code is known. That is exactly the five marker codes, since every other constant adds a non-zero index. IsKnown is a switch over the primary constants: the five markers, the single-value codes and the array and string codes. It returns true for those and false for everything else.

An explicit switch in IsKnown beats arithmetic on the layout. The codes are sparse. UShort, for instance, has a base in the private TypeID enum but no code built on it, and the array forms exist only for some bases and some indexes. A range rule such as "even multiple of 8 plus an optional 8 plus an index" would accept many combinations that nothing writes. The switch accepts exactly the constants the struct defines. It is also easy to extend when a new constant appears next to the others.

The alias block at the end of the constants (Int16, ArrayOfByte8l, UnicodeString16l, Set, EndOfSet and the rest) must stay out of the switch. Each alias has the same value as a primary name, and listing both would be a duplicate case label. The aliases are still covered because they share those values. I note this in a comment inside the getter and in the constants summary, so nobody later adds them "for completeness" and breaks the build.

The name clash with System types needs a check. The struct has constants named Byte, Double and DateTime, and the file imports System. Inside the struct, simple-name lookup finds the member constants before the imported types, and the constant list already relies on that. So case Byte and case DateTime refer to the codes and not to the types. The switch runs on the private byte _Value and every case label is a const byte, so the types match.

I also considered making the implicit conversion from byte throw on an unknown code. That would give validation for free, but it changes behaviour every caller depends on. BinFileElement probably converts each type byte it reads and switches on LenID. Its writer casts BinFileValueType.Byte to byte. The file's own comment says outright that unknown values are kept. Throwing would turn a recoverable situation into an exception in the middle of a read, so the check stays opt-in. The conversion, the constructor and the LenID property are untouched.

A separate static helper that takes a raw byte is unnecessary. The implicit conversion already turns any byte into the struct, so a reader holding a byte writes ((BinFileValueType)b).IsKnown or just assigns first. Instance properties also sit naturally next to LenID, which is where a reader already looks.

Some examples under the new lines. ByteArrayShort (77): LenID 5 as before, IsArray true, IsMarker false, IsKnown true. Byte (65): LenID 1, IsArray false, IsMarker false, IsKnown true. SetEnd (64): LenID 0, IsArray false, IsMarker true, IsKnown true. StringShort (141) has the array bit set like all five string codes, so IsArray is true. The default value of the struct is 0, the Null code. It is known and a marker. I mention this in the constructor comment, because it means a zero-initialised value never fails the new check.

IsMarker deliberately requires IsKnown. An unknown byte whose low three bits are zero would otherwise pass as a marker, and a reader would skip its payload when it may have one. Evaluating (_Value & 7) == 0 first is just the cheap test. The result is the same either way.

Besides the new members, several comments would otherwise be incomplete, and I update them. The file header now says the struct can answer these three questions. The constants summary mentions that IsMarker reports the five index-0 codes and that IsKnown accepts exactly the listed constants. The ItemArray comment points to IsArray as the reader of bit 3. The conversion comment notes that IsKnown is how a reader learns whether the wrapped byte is defined. None of these comments becomes false; they gain a pointer to the new members.

Nothing in the stored format changes. No constant changes value, no byte written to a file differs, and BinFileElementID is not touched. Every existing use keeps compiling and behaves as before: the casts to byte, the switch on LenID, the case labels on the constants and the element-id comparisons.

A test should run every public constant, aliases included, through the conversion and assert IsKnown is true. It should assert that IsMarker is true for exactly Null, False, True, SetBegin and SetEnd and false for the other known constants. IsArray should be true for every ...ArrayShort and ...ArrayMedium code and all five string codes, and false for the single-value codes. An unknown byte such as 255 should give IsKnown false and IsMarker false, while IsArray still reflects its raw bit 3. A default struct should report known and marker.

@@ -1,7 +1,9 @@
 /*
  * Defines the one-byte type codes of BIN records and the Int16 element ids stored in BinFile.
  * BinFileValueType packs a base type into the upper bits, an array flag into bit 3 and a length
- * index into the low three bits, and converts implicitly to and from byte. BinFileElementID adds
+ * index into the low three bits, and converts implicitly to and from byte. It also tells whether
+ * a code is one of the defined ones, whether it is an array and whether it is a bare marker
+ * without a value. BinFileElementID adds
  * ids to the codes of its base class, converts implicitly from short and gives the known ids a
  * name in ToString.
  */
@@ -54,7 +56,9 @@
 		/// Each code is a base type plus an optional ItemArray (8) plus a length index. Examples:
 		/// Byte = 64 + 1 = 65, ByteArrayShort = 64 + 8 + 5 = 77, StringShort = 128 + 8 + 5 = 141,
 		/// DateTime = 160 + 4 = 164. Null, False, True, SetBegin and SetEnd have index 0, so SetEnd
-		/// (64) and Byte (65) differ only in the low bits.
+		/// (64) and Byte (65) differ only in the low bits. IsMarker reports these five codes and
+		/// IsKnown accepts exactly the codes below; the aliases at the end share values with them
+		/// and need no separate entry.
 		/// </summary>
 		public const byte
 			Null				= (byte)BinFileValueType.TypeID.Null,
@@ -110,7 +114,7 @@
 
 		/// <summary>
 		/// Values for bit 3: 0 for a single value, 8 for an array. C# lets constants be used above
-		/// their declaration.
+		/// their declaration. IsArray reads this bit.
 		/// </summary>
 		private const byte ItemSimple	= 0*8,
 						   ItemArray	= 1*8;
@@ -128,6 +132,75 @@
 			}
 		}
 
+		/// <summary>
+		/// True when bit 3, the ItemArray flag, is set, as in ByteArrayShort (77) and all the
+		/// String codes. The bit is read as it stands, so combine it with IsKnown for a code
+		/// taken from a file.
+		/// </summary>
+		public bool IsArray
+		{
+			get
+			{
+				return (_Value & ItemArray) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True for the codes that carry no value of their own: Null, False, True, SetBegin and
+		/// SetEnd. They are the only known codes with length index 0, so SetEnd (64) is a marker
+		/// and Byte (65) is not. An unknown code is never a marker.
+		/// </summary>
+		public bool IsMarker
+		{
+			get
+			{
+				return (_Value & 7) == 0 && IsKnown;
+			}
+		}
+
+		/// <summary>
+		/// True when the code is one of the constants of this struct. The implicit conversion
+		/// from byte accepts any value, so a reader checks this before trusting LenID or IsArray
+		/// of a code taken from a file.
+		/// </summary>
+		public bool IsKnown
+		{
+			// Only the primary names are listed; the aliases share their values and a repeated
+			// value would be a duplicate case label.
+			get
+			{
+				switch (_Value)
+				{
+					case Null:
+					case False:
+					case True:
+					case SetBegin:
+					case SetEnd:
+					case BoolArrayShort:
+					case Byte:
+					case ByteArrayShort:
+					case ByteArrayMedium:
+					case Short:
+					case Int:
+					case UInt:
+					case UIntArrayShort:
+					case ULong:
+					case ULongArrayShort:
+					case Double:
+					case DoubleArrayShort:
+					case DateTime:
+					case String1:
+					case String2:
+					case String4:
+					case StringShort:
+					case StringMedium:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		#region Operator
 		/// <summary>
 		/// Implicitni pretizeni operatoru do byte
@@ -141,7 +214,8 @@
 		
 		/// <summary>
 		/// Wraps any byte without a check, so a code read from a file converts directly and an
-		/// unknown value is kept as it is.
+		/// unknown value is kept as it is. IsKnown tells a reader whether the wrapped code is one
+		/// of the constants above.
 		/// </summary>
 		public static implicit operator BinFileValueType(byte aValue)
 		{
@@ -156,7 +230,7 @@
 		private BinFileValueType(byte aValue)
 		{
 			// Private, so values come from the implicit conversion; a default or parameterless
-			// struct holds 0, the Null code.
+			// struct holds 0, the Null code, which IsKnown accepts and IsMarker reports.
 			_Value = aValue;
 		}
 		#endregion
